The drill-down test cannot tell whether each detail row's tag comes from that row's own document type and transaction id. Every row shares document type 2 and transaction 501, so a tag taken from the wrong row would still pass. The test should catch that.

`AddRow` always writes transaction id 501 and document type id 2. `EveryDetailCellDrillsDownToItsLedgerEntry` builds its two rows, PI-1 and PV-2, with that helper. It then checks that every cell carries "2\r\n" + ledgerNo + "\r\n501". Only the ledger number and the simplified flag differ between the rows, so only the ledger number part of the tag is tested per row. If the report took the document type or transaction id from the first row, from the group, or from a stale field, both rows would still read 2 and 501 and the test would pass. That is a real gap in a test whose whole point is that each cell drills down to its own ledger entry.

The simplest fix is to let `AddRow` take the transaction id and document type id as optional parameters that default to 501 and 2. Every other test keeps building exactly the rows it builds today, and the tests that assert printed lines stay valid. I considered a separate helper for the drill-down test, but that would duplicate the column layout that `NewTable` and `AddRow` must keep in step. The comment on `AddRow` must also change, because those two values stop being fixed and become defaults. The short name "PI" stays fixed, so the Src column is unchanged.

In the drill-down test, PV-2 gets transaction 502 and document type 7. Each ledger number is then paired with its own expected tag instead of one tag built from the ledger number. Under the current lines PV-2's cells are expected to read "2\r\nPV-2\r\n501". With the new lines they must read "7\r\nPV-2\r\n502", while PI-1 still expects "2\r\nPI-1\r\n501". A report that mixed up rows would now fail on at least one of them. The eight-texts check stays for both rows.

Grouping in the report is probably by category and tax code, not by transaction, so a different transaction id should not split PV-2 into its own band. `Cells` already relies on ledger numbers being unique, and they still are.

@@ -38,12 +38,12 @@
             return table;
         }
 
-        private static void AddRow(DataTable table, int category, int taxId, string taxCode, decimal amount, decimal tax, bool simplified = false, bool inclusive = false, string ledgerNo = "PI-1")
-        {
-            // Date, transaction 501 and document type 2 "PI" are fixed, and TotalAmount is amount
-            // + tax: 1234.50 and 74.07 give 1308.57. JournalMemo, EntityName and Memo start as
-            // null.
-            table.Rows.Add(ledgerNo, 501, new DateTime(2026, 7, 3), 2, "PI", category, taxId, taxCode, taxCode + " rate", amount, tax, amount + tax, null, inclusive, null, null, simplified);
+        private static void AddRow(DataTable table, int category, int taxId, string taxCode, decimal amount, decimal tax, bool simplified = false, bool inclusive = false, string ledgerNo = "PI-1", int transactionId = 501, int documentTypeId = 2)
+        {
+            // Date and the document short name "PI" are fixed, transaction 501 and document type
+            // 2 are defaults, and TotalAmount is amount + tax: 1234.50 and 74.07 give 1308.57.
+            // JournalMemo, EntityName and Memo start as null.
+            table.Rows.Add(ledgerNo, transactionId, new DateTime(2026, 7, 3), documentTypeId, "PI", category, taxId, taxCode, taxCode + " rate", amount, tax, amount + tax, null, inclusive, null, null, simplified);
         }
 
         private static GST_Detail Render(DataTable table, bool includeEntityName = false, bool includeJournalMemo = false)
@@ -201,15 +201,22 @@
         {
             DataTable table = NewTable();
             AddRow(table, 1, 1, "TX", 10m, 1m, ledgerNo: "PI-1");
-            AddRow(table, 1, 1, "TX", 10m, 1m, simplified: true, ledgerNo: "PV-2");
+            // The second row has its own transaction and document type, so each tag must come
+            // from the row it belongs to.
+            AddRow(table, 1, 1, "TX", 10m, 1m, simplified: true, ledgerNo: "PV-2", transactionId: 502, documentTypeId: 7);
             GST_Detail report = Render(table);
-            foreach (string ledgerNo in new[] { "PI-1", "PV-2" })
-            {
-                List<StiSimpleText> cells = Cells(report, ledgerNo);
+            Dictionary<string, string> tags = new Dictionary<string, string>
+            {
+                { "PI-1", "2\r\nPI-1\r\n501" },
+                { "PV-2", "7\r\nPV-2\r\n502" },
+            };
+            foreach (KeyValuePair<string, string> tag in tags)
+            {
+                List<StiSimpleText> cells = Cells(report, tag.Key);
                 // Each detail band has eight texts. Every one carries the same tag: document type,
                 // ledger number and transaction id joined by CR LF.
                 Assert.Equal(8, cells.Count);
-                Assert.All(cells, cell => Assert.Equal("2\r\n" + ledgerNo + "\r\n501", cell.TagValue));
+                Assert.All(cells, cell => Assert.Equal(tag.Value, cell.TagValue));
             }
         }
 
